The radio list can only be given a selection by a user's tap. A screen that already knows the answer, such as a form reopened with a saved choice, has no way to show that row as checked. Let the hosting code choose a row by its text, with the same result as a tap, and tell it when no row has that text.

The whole act of selecting lives inside the Tapped lambda. It sets every row's image to UNCHECKED, sets the tapped container's image to CHECKED, and stores the row's text in selectedItem. Nothing outside that closure can run those steps, because the container and the item are captured locals. FetchSelectedItem only reads the result, so hosting code can ask what was chosen but cannot express a choice through this code.

Setting selectedItem alone would not be enough. FetchSelectedItem would return the right text while the images still showed nothing checked. I therefore move the three steps into one private method, CheckRow, which takes the row and its text. The tap handler calls it, and so does a new public method, SelectItem. The order of the steps stays as it is, so a tap gives the same images and the same recorded text as before. A bindable selected-item property is the other obvious route, but it brings questions about two-way updates and about whether the items or the selection arrives first. A plain method sits naturally beside FetchSelectedItem and is enough for this need.

Take rows "Yes" and "No" with nothing tapped. Today FetchSelectedItem returns "" and the host can do nothing about it short of waiting for a tap. With the new method, SelectItem("No") checks the second row, unchecks the first, returns true, and FetchSelectedItem then returns "No". SelectItem("Maybe") finds no row, returns false and changes neither the images nor the stored text. If "No" was chosen earlier, it remains chosen. I prefer that to clearing, because a stale saved value should not silently wipe an answer that the user has already given.

I match against the Label texts of the rows rather than searching ItemsSource. That property holds an ordinary List, which a caller could alter in place, and an index into it might then point at the wrong row or at none. The rows are what the user sees. The comparison is exact, so "no" does not match "No". If two rows share a text, the first one is checked, whereas a tap still checks the very row that was touched. The method depends on timing too: it has to be called once the items are assigned, since rebuilding the rows clears the selection, and I say so in its summary.

Tests should pin down that selecting a known text returns true, checks exactly one image and is reported by FetchSelectedItem. They should also show that selecting a second text moves the check, that an unknown text returns false and preserves the earlier choice, and that a list without rows returns false. A tap after a selection made in code should replace it, which confirms that both paths share the same state.

@@ -82,19 +82,9 @@
                 var tgr = new TapGestureRecognizer();
                 tgr.Tapped += (s, e) => 
                 {
-                    // Every row is reset before the tapped one is checked. The casts rely on each
-                    // child being a StackLayout whose first child is the Image, as built in this
-                    // loop.
-                    foreach (StackLayout child in self.Children)
-                    {
-                        ((Image)child.Children.First()).Source = UNCHECKED;
-                    }
-
-                    ((Image)container.Children.First()).Source = CHECKED;
-
                     // The item is captured for each iteration, so each row's handler records its
                     // own text.
-                    self.selectedItem = item;
+                    self.CheckRow(container, item);
                 };
 
                 container.GestureRecognizers.Add(tgr);
@@ -102,6 +92,38 @@
             }
         }
 
+        private void CheckRow(StackLayout row, string item)
+        {
+            // Every row is reset before the chosen one is checked. The casts here and in SelectItem
+            // rely on each child being a StackLayout with the Image first and the Label last.
+            foreach (StackLayout child in Children)
+            {
+                ((Image)child.Children.First()).Source = UNCHECKED;
+            }
+
+            ((Image)row.Children.First()).Source = CHECKED;
+            selectedItem = item;
+        }
+
+        /// <summary>
+        /// Checks the first row with the given text, as a tap would. Returns false and keeps the
+        /// current selection when no row matches. Call it after ItemsSource is set, because
+        /// rebuilding the rows clears the selection.
+        /// </summary>
+        public bool SelectItem(string item)
+        {
+            foreach (StackLayout row in Children)
+            {
+                if (((Label)row.Children.Last()).Text == item)
+                {
+                    CheckRow(row, item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string FetchSelectedItem() {
             return selectedItem;
         }
